When something goes wrong while a boat's fuel or cargo is read during a physics step, the log is either useless or unusable. A fuel read that throws, or a bag total that fails, leaves no trace: the boat just behaves as if its tank or hold were empty. A failure of the step itself writes a full warning every step and never says which boat it concerns. These failures should appear in the log with the boat's entity id and the consequence, without flooding it while they persist. Boat physics values must not change.

The per-step code has two opposite logging faults. The catch in the tick postfix writes Boat.Patch_Tick failed with the whole exception each time it is reached, and since PhysicsFixedUpdate runs repeatedly, a persistent fault repeats the same stack trace for as long as it lasts. The catches in the fuel and cargo helpers do the reverse: they discard the exception completely and hand back a plausible number. Someone looking at a boat that floats too high then has no way to tell an empty bag from a bag that could not be summed.

The numeric fallbacks themselves are sensible and I want to leave them alone. A failed percentage read still goes on to the level ratio, a failed ratio still falls to the default at the end, and a failed bag walk still returns 0f rather than a partial sum. What is missing is only a record that the fallback was taken, so each of those catches should capture its exception and say what it does instead.

Simply calling Log.Warning in the helpers, as the tick does, would spread the flooding problem to three more places. So I want one small shared method that limits how often a given failure is written, and I route the tick's own catch through it as well. It remembers the time of the last warning per source and entity id, and stays quiet until 60 seconds have passed. Keying by source alone would be smaller, but then one broken boat could hide another with the same fault, and the id is precisely what a person reading the log needs.

I also consider warning once per boat and never again. That needs a reset when a boat unloads, otherwise an id that is used again later in the same process would stay silent. A time limit avoids that bookkeeping: the same id is heard again after a minute at most, and a fault that persists keeps showing that it is still there. The remembered times are never removed, but an entry is added only when a read fails, so there are at most four per failing boat and none for healthy ones.

Take entity 171 with a fuel level of 40 out of 100, where GetFuelPercent throws. Today the ratio gives 0.4 and nothing is logged. Afterwards the result is still 0.4, and the first failure logs a line starting "Boat.GetFuelPercent failed: entity 171, using fuel level / max level instead", followed by the exception. If the tick's catch is reached on 500 steps within ten seconds for that boat, it writes 500 warnings now and one afterwards.

There are a few edges to respect. The new method keeps its whole body inside a try with an empty catch, so a failure in logging still cannot escape into the game's physics step, which is what the tick's inner try guarantees today. The exception is only turned into text once the limit has let it through, so suppressed repeats do not pay for building a stack trace string. I compare the absolute time difference, because a system clock set back by an hour would otherwise mute a boat until the clock caught up. A boat whose vehicle is null still gets 0f without a warning, since nothing throws in that case.

The tick message keeps its "Boat.Patch_Tick failed: " opening, so a search for that text still matches; the entity id and consequence are placed between it and the exception. The Cache field keeps its name, type and visibility, which matters because VehiclePatchTests fetches it by reflection under that name as a non-public static field. Everything I add beside it is private.

A test should pin down that a throwing percentage read yields the same ratio as before plus one warning carrying the id, and that an immediate second failure for the same boat adds none. It should also check that a different boat failing in the same way gets its own warning, and that a failed bag walk still returns 0f.

@@ -21,6 +21,33 @@
     internal static readonly Dictionary<int, BoatVariableCoM_Standalone> Cache =
         new Dictionary<int, BoatVariableCoM_Standalone>(128);
 
+    // Seconds before the same failure on the same entity is written to the log again.
+    private const double RepeatWarningSeconds = 60.0;
+
+    // Time of the last warning, keyed by source and entity id; only failures add an entry.
+    private static readonly Dictionary<string, DateTime> LastWarning =
+        new Dictionary<string, DateTime>();
+
+    // For code that runs every physics step, where a lasting failure would flood the log. The
+    // effect text says what the boat does instead.
+    private static void WarnThrottled(string source, int entityId, string effect, Exception e)
+    {
+        // A failure inside logging must not escape into the game's physics step.
+        try
+        {
+            string key = source + ":" + entityId;
+            DateTime now = DateTime.UtcNow;
+            // Duration() drops the sign, so a clock set back does not mute the warning for long.
+            if (LastWarning.TryGetValue(key, out var last)
+                && (now - last).Duration().TotalSeconds < RepeatWarningSeconds)
+                return;
+
+            LastWarning[key] = now;
+            Log.Warning($"Boat.{source} failed: entity {entityId}, {effect}: {e}");
+        }
+        catch { }
+    }
+
     [HarmonyPatch(typeof(EntityVehicle), "Init")]
     public class Patch_Init
     {
@@ -119,7 +146,7 @@
             }
             catch (Exception ex)
             {
-                try { Log.Warning($"Boat.Patch_Tick failed: {ex}"); } catch { }
+                WarnThrottled("Patch_Tick", __instance.entityId, "fuel and cargo may be out of date", ex);
             }
         }
 
@@ -136,7 +163,11 @@
                     return veh.vehicle.GetFuelPercent(); // 0..1
                 }
             }
-            catch { /* ignore and fallback */ }
+            catch (Exception e)
+            {
+                // Not fatal: the level ratio below is tried next.
+                WarnThrottled("GetFuelPercent", veh.entityId, "using fuel level / max level instead", e);
+            }
 
             // Fallback: level / maxLevel
             try
@@ -150,7 +181,11 @@
                     return max > 0.0001f ? Mathf.Clamp01(lev / max) : 0f;
                 }
             }
-            catch { /* ignore, default below */ }
+            catch (Exception e)
+            {
+                // Not fatal: the default below applies.
+                WarnThrottled("FuelLevelRatio", veh.entityId, "tank counted as empty", e);
+            }
 
             // Reached when vehicle is null or both reads throw, so such a boat counts as having an
             // empty tank.
@@ -186,9 +221,10 @@
                 }
                 return total;
             }
-            catch
-            {
-                // Any failure while walking the bag reports no cargo rather than a partial sum.
+            catch (Exception e)
+            {
+                // Any failure while walking the bag returns no cargo rather than a partial sum.
+                WarnThrottled("GetCargoMass", veh.entityId, "cargo counted as weightless", e);
                 return 0f;
             }
         }
